The sliding scale monitor can only show one unit per tick. Its window always spans 30 units and labels every 5 as whole numbers. A quantity that moves in tenths barely shifts the ruler. One that runs into the thousands outruns the cached ruler on almost every paint and shows nothing useful. Users of the control need to choose how much each tick stands for and how the long-tick labels are formatted. Changing either should redraw the ruler. The current look must stay exactly as it is for anyone who changes nothing.

Right now the ruler is built in whole units. The rebuild test compares value plus and minus 15 against the cached range. The nearest segment comes from the value divided by numUnitOfASegment. The range ends are segment indices times 5. Each label is _rulerMaxValueCur minus the row index, formatted with "{0:0}". The paint offset is the gap between _rulerMaxValueCur and the value, multiplied by the pixels-per-unit ratio. Every one of these hard-codes "one row equals one unit of value". So the visible window is always 30 units, whatever the monitored quantity is.

Two examples show why that matters. First take value 4.2 under the present lines. The segment index is round(0.84) = 1, so the ruler runs from -40 to 50. A change from 4.2 to 4.7 moves the ruler by half a row, which is 3.3 pixels at the default height of 198, and every label reads an integer. Now take a quantity near 1500 that moves by a few hundred between updates. Each update lands outside the 15-unit margin, so the whole bitmap is rebuilt on almost every paint. The 30-unit window also shows the pointer among labels that mean little at that scale.

I want the control to carry a scale setting: how much of the value one tick stands for. That will be a public UnitStep property defaulting to 1. A second public LabelFormat property, defaulting to "{0:0}", sets how the long-tick labels are printed. Both are things a form designer or MonitorPanel would set by name, so they are part of the public surface. They get Category, DefaultValue and Description attributes. System.ComponentModel is already imported, so the designer shows them and does not serialise the defaults.

I considered making the visible span itself configurable, that is, the displayRulerUnit and cacheRulerUnit constants. That changes the pixel ratio, the cache size and the rebuild margin all together. It also does not help with fractional values, because labels would still be integers one unit apart. Scaling what a tick means keeps all the geometry in tick space: 30 ticks visible, 90 cached, a long tick every 5. Only the mapping between ticks and value changes. So the drawing code barely moves, and with a step of 1 every pixel comes out the same as today.

The conversion points follow from that. The rebuild margin becomes half the visible window in ticks, (displayRulerUnit / 2) * _unitStep, which is 15 at step 1. The segment index divides the value by numUnitOfASegment * _unitStep. I keep the existing (float)value cast so the rounding at step 1 matches today. The top of the ruler is recorded as a whole tick count, nEnd * numUnitOfASegment, and the range ends become that count times the step. The paint offset divides the value gap by _unitStep before multiplying by fRatioV, turning value back into rows.

For the labels I use the integer tick count, (nTopTick - i) * _unitStep. Subtracting i * step from a running double would drift: with a step of 0.1, repeated subtraction yields numbers like 4.6000000000000005. Multiplying a whole count by the step once per label limits each label to the rounding of a single multiplication instead of letting error build up from row to row. The format string then shows it cleanly.

The new settings also have to invalidate the cached bitmap. The current condition only rebuilds on size change, a missing bitmap, or the value nearing the cached ends. A step change would leave a ruler labelled for the old scale until the value happened to drift out of range. So I add a private flag that both setters raise and the rebuild branch clears, and each setter calls Invalidate so the change shows at once. Leaving _rulerMaxValueCur at the float.MinValue sentinel would not be enough, because after the first build it holds a real range.

Both setters need validation, because drawDisplay swallows every exception in its catch. A zero, negative, NaN or infinite step would divide by zero or produce nonsense offsets, and the control would silently paint grey. So UnitStep throws ArgumentOutOfRangeException unless the number is positive and finite. A malformed format such as "{1}" or "{0:" would throw FormatException inside the loop on every paint and give the same blank control. So LabelFormat rejects null and tries string.Format once with 0.0, turning a FormatException into an ArgumentException that carries it as the inner exception. A caller gets the error at the point of the mistake, not a silent blank.

Inside each setter, value means the setter parameter. It shadows the inherited value member that drawDisplay reads, which is what I want there. In drawDisplay nothing changes in how value is read.

Re-running the first example under the new lines with a step of 0.1 and value 4.2: the segment index is round(4.2 / 0.5) = round(8.4) = 8, so nStart is -1 and nEnd is 17. nTopTick is 85, so _rulerMaxValueCur is 8.5 and _rulerMinValueCur is -0.5. The rebuild margin is 1.5, so the ruler is rebuilt once the value goes above 7.0 or below 1.0. The offset is (8.5 - 4.2) / 0.1 * 6.6 - 99. That is 43 rows times 6.6 minus 99, or 184.8, the same row position as value 42 at step 1. With LabelFormat "{0:0.0}" the long ticks read 8.5, 8.0, 7.5 and so on down the bitmap.

At step 1 the default case is unchanged. Value 42 gives segment 8, a range of -5 to 85, labels string.Format("{0:0}", 85.0 - i) exactly as before, a margin of 15 and an offset of 184.8. The label argument is still a double, so the default format renders the same text.

Some comments now describe the wrong thing and need rewording. The file header and the constant summary speak of units where they now mean ticks. The rebuild-example comment and the segment-index comment need the step. The bitmap-height comment should say ticks. The row comment in the loop describes the label as _rulerMaxValueCur - i, which is no longer the expression. The offset comment needs the division by the step. I also replace the literal 18 for nLineNumber with a constant derived from cacheRulerUnit / numUnitOfASegment. Today the two numbers only agree by coincidence, and the cache size is exactly what the step arithmetic leans on.

Some things are left alone on purpose. The label rectangle stays 30 pixels wide, so a very long format such as many decimal places may be clipped. That is a visual choice for whoever picks the format. The tick spacing, the pens, the font and the pointer drawing are untouched, and the constructor and the existing call that creates the control with new Monitor_SlidingScale() keep working without setting anything.

A test should pin down that a default control paints the same labels and offset as before for value 42. It should check that UnitStep 0.1 with value 4.2 yields a cached range of -0.5 to 8.5. It should check that the labels come out as exact multiples of the step with no drift. It should also cover that zero, negative, NaN and infinite steps, a null format and a malformed format all throw from the setter, and that changing either property while the value is still inside the cached range forces a rebuild.

@@ -1,9 +1,11 @@
 /*
  * Draws a vertical ruler that scrolls so the current value sits on a blue line across the middle,
- * between two red pointer triangles. The ruler is painted once into a tall bitmap covering 90
- * units around the value, in segments of 5, with a labelled long tick at each segment. Each paint
- * copies out the window of 30 units centred on the value. The bitmap is rebuilt only when the
- * control size changes or the value comes within 15 units of either end of the cached range.
+ * between two red pointer triangles. Each tick stands for UnitStep of the value (1 by default), so
+ * the same control can follow small fractions or large counts. The ruler is painted once into a
+ * tall bitmap covering 90 ticks around the value, in segments of 5, with a labelled long tick at
+ * each segment, the label text coming from LabelFormat. Each paint copies out the window of 30
+ * ticks centred on the value. The bitmap is rebuilt only when the control size or the scale
+ * settings change, or the value comes within 15 ticks of either end of the cached range.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +17,14 @@
     public class Monitor_SlidingScale : Monitor_Base
     {
         /// <summary>
-        /// cacheRulerUnit matches the 18 segments of 5 units drawn into the bitmap;
-        /// displayRulerUnit is how many units fill the control's height.
+        /// cacheRulerUnit matches the 18 segments of 5 ticks drawn into the bitmap;
+        /// displayRulerUnit is how many ticks fill the control's height. A tick stands for
+        /// UnitStep of the value.
         /// </summary>
         const int cacheRulerUnit = 90;
         const int displayRulerUnit = 30;
         const int numUnitOfASegment = 5;
+        const int cacheSegmentCount = cacheRulerUnit / numUnitOfASegment;
         const int paddingY = 4;
         int leftIconWidth = 10;
         /// <summary>
@@ -28,6 +32,12 @@
         /// </summary>
         private double _rulerMaxValueCur = float.MinValue;
         private double _rulerMinValueCur = float.MinValue;
+        private double _unitStep = 1.0;
+        private string _labelFormat = "{0:0}";
+        /// <summary>
+        /// Set when UnitStep or LabelFormat changes, so the next paint rebuilds the cached ruler.
+        /// </summary>
+        private bool _scaleChanged = false;
         public Monitor_SlidingScale()
         {
             InitializeComponent();
@@ -45,6 +55,62 @@
             _leftIcon = bm;
             _rightIcon = rotateImage(_leftIcon, 180);
         }
+        /// <summary>
+        /// How much of the value one tick of the ruler stands for. A long, labelled tick is drawn
+        /// every five ticks, so with 0.1 the labels run 0, 0.5, 1.0 and so on.
+        /// </summary>
+        [Category("Scale")]
+        [DefaultValue(1.0)]
+        [Description("Amount of the value that one tick of the ruler stands for.")]
+        public double UnitStep
+        {
+            get { return _unitStep; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "UnitStep must be a positive, finite number.");
+                }
+                if (_unitStep != value)
+                {
+                    _unitStep = value;
+                    _scaleChanged = true;
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Composite format applied to the value of each long tick, for example "{0:0.0}" when
+        /// UnitStep is a fraction.
+        /// </summary>
+        [Category("Scale")]
+        [DefaultValue("{0:0}")]
+        [Description("Composite format used for the labels on the long ticks, such as {0:0.0}.")]
+        public string LabelFormat
+        {
+            get { return _labelFormat; }
+            set
+            {
+                if (null == value)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                try
+                {
+                    string.Format(value, 0.0);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("LabelFormat is not a valid composite format string.", "value", ex);
+                }
+                if (_labelFormat != value)
+                {
+                    _labelFormat = value;
+                    _scaleChanged = true;
+                    Invalidate();
+                }
+            }
+        }
         private Image _leftIcon;
         private Image _rightIcon;
         private Image _Ruler;
@@ -53,29 +119,35 @@
         {
             try
             {
-                // For example, a ruler built at value 42 spans -5 to 85, so it is rebuilt once the
-                // value goes above 70 or below 10.
-                if ((value + 15 > _rulerMaxValueCur) || (value - 15 < _rulerMinValueCur) || (null == _Ruler) || (_drawSize != sizeCur))
-                {
+                // For example, with a step of 1 a ruler built at value 42 spans -5 to 85, so it is
+                // rebuilt once the value goes above 70 or below 10. The margin is half the visible
+                // window in ticks, so it scales with UnitStep.
+                double rebuildMargin = (displayRulerUnit / 2) * _unitStep;
+                if ((value + rebuildMargin > _rulerMaxValueCur) || (value - rebuildMargin < _rulerMinValueCur) || (null == _Ruler) || (_drawSize != sizeCur) || _scaleChanged)
+                {
+                    _scaleChanged = false;
                     _drawSize = sizeCur;
                     _displayRulerSize.Width = Width - _leftIcon.Width * 2;
                     _displayRulerSize.Height = this.Height;
                     Font font0 = new Font("微軟正黑體", 9, FontStyle.Bold, GraphicsUnit.Pixel);
                     // Pixels per unit; a height of 198 gives 6.6.
                     float fVRatio = this.Height / (float)displayRulerUnit;
-                    // Nearest segment index to the value: 42 / 5 = 8.4 rounds to 8, so the ruler
-                    // runs from segment -1 to segment 17.
-                    int i_nRealStart = (int)Math.Round((float)value / numUnitOfASegment, MidpointRounding.AwayFromZero);
+                    // Nearest segment index to the value, a segment being five ticks of UnitStep:
+                    // at step 1, 42 / 5 = 8.4 rounds to 8, so the ruler runs from segment -1 to
+                    // segment 17.
+                    int i_nRealStart = (int)Math.Round((float)value / (numUnitOfASegment * _unitStep), MidpointRounding.AwayFromZero);
                     Pen x0 = new Pen(new SolidBrush(Color.FromArgb(255, 0, 0, 0)));
                     Pen x1 = new Pen(new SolidBrush(Color.FromArgb(255, 179, 179, 179)));
                     x0.Width = x1.Width = 2;
-                    int nLineNumber = 18;
+                    int nLineNumber = cacheSegmentCount;
                     int nHalfOfLine = nLineNumber / 2;
                     int nStart = i_nRealStart - nHalfOfLine;
                     int nEnd = nStart + nLineNumber;
-                    _rulerMaxValueCur = (nEnd * numUnitOfASegment);
-                    _rulerMinValueCur = (nStart * numUnitOfASegment);
-                    // 18 segments of 5 units at 6.6 pixels each make a bitmap 594 pixels tall.
+                    // The top row as a whole number of ticks; range ends are tick counts times the step.
+                    int nTopTick = nEnd * numUnitOfASegment;
+                    _rulerMaxValueCur = nTopTick * _unitStep;
+                    _rulerMinValueCur = nStart * numUnitOfASegment * _unitStep;
+                    // 18 segments of 5 ticks at 6.6 pixels each make a bitmap 594 pixels tall.
                     _Ruler = new Bitmap(_displayRulerSize.Width, (int)(nLineNumber * numUnitOfASegment * fVRatio));
                     Graphics g0 = Graphics.FromImage(_Ruler);
                     g0.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -83,15 +155,16 @@
                     StringFormat format = new StringFormat();
                     format.Alignment = StringAlignment.Center;
 
-                    // Row i lies i units below the top and stands for _rulerMaxValueCur - i, so
-                    // values fall going down. Every fifth row gets a long black tick and a red
-                    // label; the rest get a shorter grey tick.
+                    // Row i lies i ticks below the top and stands for (nTopTick - i) * UnitStep, so
+                    // values fall going down. The label is worked out from the whole tick count so
+                    // a fractional step does not drift. Every fifth row gets a long black tick and
+                    // a red label; the rest get a shorter grey tick.
                     for (int i = 0; i < cacheRulerUnit; i++)
                     {
                         if (0 == i % numUnitOfASegment)
                         {
                             g0.DrawLine(x0, new PointF(_Ruler.Width / 4, i * fVRatio), new PointF(_Ruler.Width * 3 / 4, i * fVRatio));
-                            g0.DrawString(string.Format("{0:0}", _rulerMaxValueCur - i), font0, new SolidBrush(Color.Red), new RectangleF(_Ruler.Width * 7 / 9, i * fVRatio - 8, 30, 12), format);
+                            g0.DrawString(string.Format(_labelFormat, (nTopTick - i) * _unitStep), font0, new SolidBrush(Color.Red), new RectangleF(_Ruler.Width * 7 / 9, i * fVRatio - 8, 30, 12), format);
                         }
                         else
                         {
@@ -103,9 +176,10 @@
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 g.Clear(Color.FromArgb(255, 102, 102, 102));
                 float fRatioV = this.Height / (float)displayRulerUnit;
-                // Source top that brings the value's row to mid-height: at value 42, (85 - 42) *
-                // 6.6 - 99 = 184.8.
-                double fVOffset = (_rulerMaxValueCur - value) * fRatioV - (_displayRulerSize.Height / 2);
+                // Source top that brings the value's row to mid-height. The gap to the top is
+                // turned into ticks by dividing by the step: at value 42 and step 1,
+                // (85 - 42) / 1 * 6.6 - 99 = 184.8.
+                double fVOffset = (_rulerMaxValueCur - value) / _unitStep * fRatioV - (_displayRulerSize.Height / 2);
                 // The ruler is placed between the two pointers and trimmed by paddingY at top and
                 // bottom.
                 g.DrawImage(_Ruler,
